Device, workflow, log and credential notifications all carry the same event type, and nothing in that event says which of the four it came from. Code that wants to treat them in one place, for instance to store or display them together, has to be told the kind separately by each operation, and a mix-up there goes unnoticed. Let a receiver handle any of the four notifications through one common type that gives both the event and its kind. The messages on the wire must stay exactly as they are, and existing handlers must keep compiling and behaving as today.

Four of the message contracts here have a body member of the same type, DeviceEvent: deviceEventNotification1, workflowEventNotification1, logEventNotification1 and credentialEventNotification1. What sets them apart is the class name and the name of the single field. As soon as a handler takes the event out of its message and passes it on, that difference is gone, because the file header itself says these events all reuse DeviceEvent and the summary on that class says only the device and text are carried.

The four message classes also share no type of their own. Each stands alone with a differently named field, so a shared method cannot accept any one of them short of taking object and testing for each class. The data server implements the contract with one method per notification, and that is where the kind is known today, simply by which method is running. A common routine behind those methods would need an extra argument at each call, and passing the log value from the workflow method would compile without complaint.

The obvious shortcut is a kind property on DeviceEvent itself. I reject it. That class is serialized into the SOAP body, and a public settable property on it would become an element, which changes the message. A property kept away from the serializer would avoid that, but then somebody has to fill it in after each message is read, and an event nobody filled in would claim the first enum value. The kind really belongs to the message, so that is where it should be answered.

So I give the four message classes a small interface, IDeviceEventNotification, with a read-only Kind and a read-only Event. Kind is a constant answer per class, from a new DeviceEventKind enum with Device, Workflow, Log and Credential. Event returns whatever the existing body field holds. A common base class is the other candidate, but the body members have different names that fix the element names, so the fields would have to stay in the derived classes anyway, and inheritance between message contracts brings rules I do not need here.

The wire format is the point to be careful about. In a message contract, WCF takes only the members marked with a message attribute such as MessageBodyMember. Kind and Event carry none, so they contribute neither headers nor body parts, and the existing fields keep their names, types and attributes. IsWrapped stays false as well. The header comment currently says that type, member and enum names become XML names without exception. That would be untrue for the new interface and enum, so the comment has to say that they never reach the wire. The summary on DeviceEvent speaks of a device or log event only, and I widen it to the four kinds, since that is what the interface is about.

Take a workflowEventNotification1 whose body has DeviceID "SN-1", and a logEventNotification1 whose body has the same content. Today a shared method that receives the two bodies gets two DeviceEvent objects with "SN-1" and equal contents, and cannot tell them apart. With the interface the same method takes the messages themselves: the first gives Kind Workflow, the second gives Kind Log, and Event on each is the very object in its field.

A message without its body element probably leaves the field null. Event then returns null too, while Kind still answers, because it does not depend on the body. I leave that as it is: a handler that reads the field directly meets the same null, and replacing it with an empty event would hide a malformed message. User events stay outside the interface, since their body is a different type and they already have their own operation.

A test should construct each of the four messages, read it through the interface and check the kind and that Event is the same reference as the field; four near-identical classes invite a copying slip. A second test should convert a message with TypedMessageConverter and check that the body holds just the one expected element, with nothing named Kind or Event. Existing callers build and read these classes through their fields, so they need no change, and the data server can move to a shared routine whenever that suits it.

@@ -3,8 +3,10 @@
  * operations takes an unwrapped message contract with a single body member, so the SOAP body holds
  * that event object directly, with no extra operation wrapper. User events carry a typed UserEvent
  * with name, device, user, access type and card data, while device, workflow, log and credential
- * events all reuse DeviceEvent. Type, member and enum names become XML element and value names, so
- * renaming any of them changes which messages the service accepts.
+ * events all reuse DeviceEvent. The four messages around it share IDeviceEventNotification, so one
+ * handler can take any of them and still see its kind. That interface, its members and its enum
+ * never reach the wire. The other type, member and enum names become XML element and value names,
+ * so renaming any of those changes which messages the service accepts.
  */
 using System.ServiceModel;
 
@@ -67,7 +69,29 @@
         public UserEvent UserEvent { get; set; }
     }
 
-    /// <summary>A device or log event: only its device and text are carried.</summary>
+    /// <summary>The notification a DeviceEvent arrived in.</summary>
+    public enum DeviceEventKind
+    {
+        Device,
+        Workflow,
+        Log,
+        Credential
+    }
+
+    /// <summary>
+    /// Common view of the four notifications that carry a DeviceEvent. The members are not marked
+    /// as message members, so they add nothing to the SOAP message.
+    /// </summary>
+    public interface IDeviceEventNotification
+    {
+        DeviceEventKind Kind { get; }
+        DeviceEvent Event { get; }
+    }
+
+    /// <summary>
+    /// A device, workflow, log or credential event: only its device and text are carried, and the
+    /// message around it tells the kind.
+    /// </summary>
     public class DeviceEvent
     {
         public string DeviceID { get; set; }
@@ -83,30 +107,42 @@
     }
 
     [MessageContract(IsWrapped = false)]
-    public class deviceEventNotification1
+    public class deviceEventNotification1 : IDeviceEventNotification
     {
         [MessageBodyMember]
         public DeviceEvent deviceEventNotification;
+
+        public DeviceEventKind Kind { get { return DeviceEventKind.Device; } }
+        public DeviceEvent Event { get { return deviceEventNotification; } }
     }
 
     [MessageContract(IsWrapped = false)]
-    public class workflowEventNotification1
+    public class workflowEventNotification1 : IDeviceEventNotification
     {
         [MessageBodyMember]
         public DeviceEvent workflowEventNotification;
+
+        public DeviceEventKind Kind { get { return DeviceEventKind.Workflow; } }
+        public DeviceEvent Event { get { return workflowEventNotification; } }
     }
 
     [MessageContract(IsWrapped = false)]
-    public class logEventNotification1
+    public class logEventNotification1 : IDeviceEventNotification
     {
         [MessageBodyMember]
         public DeviceEvent logEventNotification;
+
+        public DeviceEventKind Kind { get { return DeviceEventKind.Log; } }
+        public DeviceEvent Event { get { return logEventNotification; } }
     }
 
     [MessageContract(IsWrapped = false)]
-    public class credentialEventNotification1
+    public class credentialEventNotification1 : IDeviceEventNotification
     {
         [MessageBodyMember]
         public DeviceEvent credentialEventNotification;
+
+        public DeviceEventKind Kind { get { return DeviceEventKind.Credential; } }
+        public DeviceEvent Event { get { return credentialEventNotification; } }
     }
 }
